The list of received mail always returns all sixteen columns, including the whole mail_body, even when server code only wants something like the sender and subject. For a longer list that reads and carries message text nobody looks at.

Server code that asks for the list should be able to say which columns it wants and get just those, in the order given, with repeats ignored. Asking for a column the list does not offer should fail with a clear error. Callers that name no columns, including everyone going through IGMailDoslaPosta, must get the same result as today.

Trans_SeznamDoslePosty builds its SELECT from a fixed run of Append calls, one for each of sixteen columns of gintdnp, from log_por_cislo to mail_from_adr. The only thing a caller can influence is the filters, so the width of the result is always the same. Among the sixteen is mail_body, which sits right beside small values such as mail_subject and mail_unread.

That matters because a list is usually used for an overview. Server code that needs the sender and subject of a few hundred messages gets the text of every one of them as well. The filters can narrow the rows, but nothing narrows the columns, so the cost grows with the size of the messages and not with what the caller asked for. I have no measurements; the need follows from the shape of the query.

The simplest answer would be a boolean that leaves out mail_body. I decide against it because it solves one column only: the next caller who wants just log_por_cislo and mail_unread would need another switch. The class already works with ColMailDoslaPosta as the identifier of a column in its filters, so an array of the same type is a natural way to express the choice, and callers need no new vocabulary and pass no raw strings.

Having a choice means the set of available columns has to exist as data and not as a series of statements. I move the sixteen names into a static array, SloupceSeznamu, in the order they have now. The query then joins names with ", gintdnp." after a leading " gintdnp.". With the full array this gives the same text as today: it starts "SELECT gintdnp.log_por_cislo, gintdnp.mail_messageid," and ends with "gintdnp.mail_from_adr" before the unchanged FROM part. Identical text for the default case is the property I care about most.

A new helper, PripravSloupce, turns the request into names. A null or empty array means no choice was made and returns the full list. I treat empty like null on purpose, since a SELECT with no columns is not valid SQL and an empty array most plausibly means the caller had nothing particular in mind.

For a concrete input, take a request for mail_from and mail_subject. The present lines have no way to accept it, and the caller receives all sixteen columns. Under the new lines the statement begins "SELECT gintdnp.mail_from, gintdnp.mail_subject FROM vas.gintdnp gintdnp", and the table has two columns in that order. Asking for mail_subject, mail_from, mail_subject gives "SELECT gintdnp.mail_subject, gintdnp.mail_from": the first occurrence fixes the position and the repeat is dropped. Without that, the same column would be selected twice and the second copy would probably arrive in the table under a made-up name.

I do not simply paste the identifier into the SQL. Each requested value is looked up in SloupceSeznamu, and the name from the array is what goes into the statement. The comparison ignores case, because I have not confirmed how the members of ColMailDoslaPosta are capitalised, and taking the name from the array keeps the spelling used in the SELECT the same whichever way that turns out. It also means that a value outside the sixteen, for instance a number cast to the type, never becomes a column in the query.

Such a value raises an ArgumentException naming the column. Skipping it silently would be worse: the caller would find the column missing only later, when reading rows. The attribute on the method pairs 21900356 and 23920005 with GException, so the caller probably sees the error wrapped in a GException with those codes. That still has to be checked against the handling in SeznamDoslePosty, but either way the request fails before any query is sent, because the names are resolved while the SQL is being built.

On the public SeznamDoslePosty the new argument goes last, after newTransaction, and defaults to null. Existing source calls with one or two arguments therefore keep compiling and keep meaning the same thing. Code already compiled against the old signature needs a rebuild, which is acceptable for a class built together with the rest of the server. The private method loses its params modifier, because params may only stand on the last parameter and the columns now follow the filters.

The explicit IGMailDoslaPosta implementation calls SeznamDoslePosty(filters, true), which picks up the default and so returns all columns. The interface names Telvovio.Wfl.Server.GMailDoslaPosta as its activated object, so clients come in by that route, and I leave its contract alone. Offering the choice to them would mean changing the interface too, which is a separate decision. For now the option serves server code that holds the class itself.

One point needs care: the public method carries a GeneratedCode attribute for ELDENIAServerGenerator482. If that tool is run again over this class, it may write the wrapper anew from the private method's signature, and the order or the default of the new argument could come out differently. I considered a separate hand-written overload to avoid this, but it would repeat the whole transaction and exception handling for the sake of one argument. Extending the wrapper is smaller, and its result should be compared after any regeneration.

A test should pin down the default first: no columns, null and an empty array all give sixteen columns in the present order. Then come a request for two columns in reverse order, a request with a repeat, and a value outside the list, which must fail with its name in the message or in the inner exception. A last case should filter on a column that is not among the requested ones, because the FROM part still exposes the whole table and the filter should not depend on the selection.

@@ -3,6 +3,7 @@
 using Telvovio.Wfl.Interface;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -11,6 +12,17 @@
 {
     public class GMailDoslaPosta : GWflCommon, IGMailDoslaPosta, IGObject, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482
     {
+        /// <summary>
+        /// Sloupce, které umí seznam došlé pošty vrátit, v pořadí výchozího výpisu.
+        /// </summary>
+        private static readonly string[] SloupceSeznamu =
+        {
+            "log_por_cislo", "mail_messageid", "mail_from", "mail_to",
+            "mail_subject", "mail_postmark", "mail_body", "mail_att_number",
+            "mail_unread", "mail_flags", "mail_m_vyber", "mail_err_txt",
+            "mail_size", "ixp", "mail_to_adr", "mail_from_adr"
+        };
+
         public GMailDoslaPosta()
         {
         }
@@ -19,27 +31,14 @@
         /// Vrátí doklady dle zadaného filtru.
         /// </summary>
         /// <param name="filters"></param>
+        /// <param name="sloupce">Požadované sloupce, null nebo prázdné pole znamená všechny.</param>
 
         [GTransactionException(21900356, 23920005, typeof(GException))]
-        private DataTable Trans_SeznamDoslePosty(params GFilter<ColMailDoslaPosta>[] filters)
+        private DataTable Trans_SeznamDoslePosty(GFilter<ColMailDoslaPosta>[] filters, ColMailDoslaPosta[] sloupce)
         {
             StringBuilder sql = new StringBuilder("SELECT");
-            sql.Append(" gintdnp.log_por_cislo,");
-            sql.Append(" gintdnp.mail_messageid,");
-            sql.Append(" gintdnp.mail_from,");
-            sql.Append(" gintdnp.mail_to,");
-            sql.Append(" gintdnp.mail_subject,");
-            sql.Append(" gintdnp.mail_postmark,");
-            sql.Append(" gintdnp.mail_body,");
-            sql.Append(" gintdnp.mail_att_number,");
-            sql.Append(" gintdnp.mail_unread,");
-            sql.Append(" gintdnp.mail_flags,");
-            sql.Append(" gintdnp.mail_m_vyber,");
-            sql.Append(" gintdnp.mail_err_txt,");
-            sql.Append(" gintdnp.mail_size,");
-            sql.Append(" gintdnp.ixp,");
-            sql.Append(" gintdnp.mail_to_adr,");
-            sql.Append(" gintdnp.mail_from_adr");
+            sql.Append(" gintdnp.");
+            sql.Append(string.Join(", gintdnp.", PripravSloupce(sloupce)));
             sql.Append(" FROM vas." + "gintdnp gintdnp");
             sql.Append(" WHERE ");
 
@@ -50,6 +49,37 @@
             this.FillDataTable(seznamZaznamu, sql.ToString(), where);
 
             return seznamZaznamu;
+        }
+
+        /// <summary>
+        /// Převede požadované sloupce na názvy pro dotaz, opakované sloupce vynechá.
+        /// </summary>
+        private static string[] PripravSloupce(ColMailDoslaPosta[] sloupce)
+        {
+            if (sloupce == null || sloupce.Length == 0)
+            {
+                return SloupceSeznamu;
+            }
+
+            List<string> vybrane = new List<string>();
+
+            foreach (ColMailDoslaPosta sloupec in sloupce)
+            {
+                string pozadovany = sloupec.ToString();
+                string nazev = Array.Find(SloupceSeznamu, s => string.Equals(s, pozadovany, StringComparison.OrdinalIgnoreCase));
+
+                if (nazev == null)
+                {
+                    throw new ArgumentException("Seznam došlé pošty neobsahuje sloupec " + pozadovany + ".", "sloupce");
+                }
+
+                if (!vybrane.Contains(nazev))
+                {
+                    vybrane.Add(nazev);
+                }
+            }
+
+            return vybrane.ToArray();
         }
 
         private GWhereBuilder PripravFiltryColMailDoslaPosta(params GFilter<ColMailDoslaPosta>[] filters)
@@ -76,10 +106,17 @@
             return SeznamDoslePosty(filters, true);
         }
 
+        /// <summary>
+        /// Vrátí došlou poštu dle zadaného filtru, volitelně jen s vybranými sloupci.
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <param name="newTransaction"></param>
+        /// <param name="sloupce">Požadované sloupce v pořadí výpisu, null nebo prázdné pole znamená všechny.</param>
+
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "482.9.0.0")]
         [GTransactionException(21900356, 23920005, typeof(GException))]
-        public DataTable SeznamDoslePosty(GFilter<ColMailDoslaPosta>[] filters, bool newTransaction = false)
+        public DataTable SeznamDoslePosty(GFilter<ColMailDoslaPosta>[] filters, bool newTransaction = false, ColMailDoslaPosta[] sloupce = null)
         {
             try
             {
@@ -88,7 +125,7 @@
                     this.ReinitServerContext();
                 }
 
-                return Trans_SeznamDoslePosty(filters);
+                return Trans_SeznamDoslePosty(filters, sloupce);
             }
             catch (GException)
             {
